One BITS job that fails can spoil the handling of all the others. If a job throws while leftover jobs are being cleared, the clean-up stops there and the error escapes. A status poll or a dispose that hits a failing download skips every download after it. When setting up a new job fails and cancelling it fails too, the caller gets the cancel error instead of the real cause. Each job should be dealt with on its own: such failures are logged, the rest still get handled, disposing does not throw because a cancel failed, and a failed creation reports its original error.

BITS jobs live outside this process, so any call on one can fail for reasons the manager does not control: the job may have been completed, cancelled or dropped by the service since we last looked at it. Apart from the BITS event handlers, four places call into a job or its operation with nothing to contain such a failure. Three of them are in loops, where an exception costs more than the job that raised it, and the fourth is in a catch block, where it replaces the exception being handled.

The clean-up of leftover jobs is the worst case. Its catch block exists because a job has already misbehaved, yet it goes straight back to that same job, reading `DisplayName` and then calling `job.Value.Cancel()`. If the job is gone, both are likely to throw again, and an exception thrown inside a catch block is not caught by the try it belongs to. It leaves the loop and the method. Callers construct the manager and call `Initialize` straight away, and this clean-up probably runs as part of that call, so one stale job could keep the whole manager from starting.

Take three leftover jobs, each with a name starting with "DCC.", where the second can be neither read nor cancelled. Under the present lines the first is handled, the second enters the catch block, its `Cancel` throws, and the third is never looked at. With the follow-up work in its own try, the second failure is written to the debug output and the loop moves on to the third. A job whose name cannot be read is left alone, which is right: without the name there is no evidence that the job is ours, and the loop may well be walking over jobs that belong to other programs.

The catch block on the creation path has a quieter version of the same fault. It logs the exception, calls `job.Cancel()` and then rethrows. Suppose adding the file fails with an access error and the cancel then fails with an invalid-state error: today the `throw;` is never reached and the caller sees the invalid-state error, which says nothing about the real problem. With the cancel contained, `throw;` runs and the access error comes through. The job may then remain in BITS, but that is already so today whenever the cancel fails.

The timer callback and `Dispose` are plain loops over operations. If the first of two operations throws from `UpdateTransferStatus`, the second is not polled in that tick, and a persistently failing one starves it on every tick. `System.Timers.Timer` on .NET Framework also swallows exceptions from its handlers, so nobody would notice. `Dispose` cancels operations whatever their state, and cancelling a finished job is something BITS may well refuse. With a finished download ahead of a running one, the running one could be left going. I still have to check how much the operation class catches by itself, but these loops should not depend on it.

I considered one try around each whole loop. That would stop exceptions escaping, but the remaining jobs would still be skipped, which is the larger half of the problem. The try has to sit inside the loop, around a single job. I also considered a shared helper, but the four bodies differ in what they call and what they must preserve, so short local blocks read more clearly. I catch `Exception` and not a narrower COM type because the neighbouring catch blocks do the same and the wrapper may raise its own types.

Some details need care. In the clean-up, the original exception must be logged before the name is read, otherwise a failing read would lose it; this swaps the order of two debug lines and nothing more. The nested handlers need their own variable names, since `e` is already taken in three of the four places. The prefix test keeps its ordinal comparison, so the set of jobs eligible for the fallback cancel is unchanged.

Tests should use a failing job followed by a healthy one and assert that the healthy one is still cancelled or refreshed, for the clean-up, the poll and `Dispose` alike. For creation, a test should make both the set-up and the cancel throw different exceptions and assert that the first one reaches the caller. Faking the BITS job probably needs some seam, so part of this may have to be checked by hand against real jobs.

@@ -226,7 +226,16 @@
                 catch (Exception e)
                 {
                     Debug.WriteLine(e, GetType().ToString());
-                    job.Cancel();
+                    // The cancel can fail too; that is only logged, so the caller still gets the
+                    // exception that explains why the job could not be set up.
+                    try
+                    {
+                        job.Cancel();
+                    }
+                    catch (Exception cancelException)
+                    {
+                        Debug.WriteLine(cancelException, GetType().ToString());
+                    }
                     throw;
                 }
             }
@@ -268,13 +277,24 @@
                 catch (Exception e)
                 {
                     // Any job named by this manager that can't be wrapped or read is cancelled.
-                    Debug.WriteLine("Something wrong with this job [" + job.Value.DisplayName + "]. Cancelling." , this.GetType().ToString());
                     Debug.WriteLine(e, this.GetType().ToString());
 
-                    //Remove Bad jobs that could confuse UpdateSyscfg
-                    if (job.Value.DisplayName.StartsWith("DCC" + JOB_NAME_SEPERATOR, StringComparison.Ordinal))
-                    {
-                        job.Value.Cancel();
+                    // A job that is already gone can throw again here, on reading its name or on
+                    // the cancel. It is then left alone and the loop goes on to the next job.
+                    try
+                    {
+                        var displayName = job.Value.DisplayName;
+                        Debug.WriteLine("Something wrong with this job [" + displayName + "]. Cancelling." , this.GetType().ToString());
+
+                        //Remove Bad jobs that could confuse UpdateSyscfg
+                        if (displayName.StartsWith("DCC" + JOB_NAME_SEPERATOR, StringComparison.Ordinal))
+                        {
+                            job.Value.Cancel();
+                        }
+                    }
+                    catch (Exception cancelException)
+                    {
+                        Debug.WriteLine(cancelException, this.GetType().ToString());
                     }
                 }
             }
@@ -302,7 +322,15 @@
             {
                 if (operation is BITSFileTransferOperation)
                 {
-                    ((BITSFileTransferOperation)operation).UpdateTransferStatus();
+                    // One failing operation must not keep the others from being polled.
+                    try
+                    {
+                        ((BITSFileTransferOperation)operation).UpdateTransferStatus();
+                    }
+                    catch (Exception updateException)
+                    {
+                        Debug.WriteLine(updateException, this.GetType().ToString());
+                    }
                 }
             }
         }
@@ -352,7 +380,15 @@
             // Cancels each tracked operation whatever its state, without filtering finished ones.
             foreach(var operation in _fileTransferOperations)
             {
-                operation.Cancel();
+                // BITS may refuse to cancel a finished job; the remaining ones are still cancelled.
+                try
+                {
+                    operation.Cancel();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e, this.GetType().ToString());
+                }
             }
         }
         #endregion
